A composite connectivity can gain or lose constituents at run time through Add, Remove and SetIsIncluded, but nothing announces it. Code that took a service from the composite, or shows its constituents, has to poll to notice that the set is different.

Let interested code subscribe to membership changes. A listener should learn which connectivity was included or left, and in which direction, once the new membership is readable. Calls that leave inclusion as it was should stay silent. Derived classes should be able to hook in as well. What Add and Remove return must not change.

The header comment sums up the job of this component: Add, Remove and SetIsIncluded change membership, and GetIsIncluded, Connectivities and both enumerators read it. Both mutating methods check their argument, hand the call to the composite provider and return the provider's bool. Only the immediate caller ever sees that bool. Anyone else who holds a reference to the composite has no way of hearing that its contents are now different.

That matters more here than for an ordinary collection, because GetService asks the composite provider first. Including or dropping a constituent can therefore change which object answers for a given service type. A consumer that asked once and kept the result may go on using a service from a connectivity that has since left. Today it can only ask again on a timer or compare snapshots, and both are awkward.

SetIsIncluded makes the gap wider. Its comment says outright that the bool from each call is discarded, so a caller going through the extender property is told nothing about the outcome. A notification raised inside Add and Remove covers that route with no extra work, since SetIsIncluded already delegates to them. I only need its comment to say that a real change is announced from there, so that nobody later adds a second notification to it.

For the shape of the event I want something the platform already has. System.ComponentModel offers CollectionChangeEventHandler with CollectionChangeEventArgs, which carry an action and an element. The file already uses attributes from that namespace, such as Category and Description, so no new import or argument type is needed. INotifyCollectionChanged is the other candidate, but it also talks about indexes, replacements and moves, and nothing in Add or Remove here gives me a position to report.

The tempting way to decide when to raise is to test the bool that the provider returns. I do not trust that. The summary on Add says this class gives the bool no meaning of its own, so reading true as "it was added" would be a guess about the provider. It is probably right, but if it is wrong, listeners would hear about changes that never happened or miss real ones.

GetIsIncluded offers a firmer basis, because it is defined as plain membership in the provider. I record its answer before the call, ask again afterwards, and raise only if the two differ. The direction follows from the second answer: included now means Add, not included means Remove. The event then agrees with GetIsIncluded by construction, whatever the provider's return value stands for.

Take a composite that does not contain a connectivity called lan. Under the present lines, Add(lan) changes the provider, returns its bool, and no listener can exist. Under the new lines wasIncluded is false, the provider takes lan, GetIsIncluded then gives true, and the event fires once with CollectionChangeAction.Add and lan as the element. The caller receives the same bool as before, because it is stored in a local and returned untouched.

Now call Add(lan) again, or SetIsIncluded(lan, true). wasIncluded is true and the later answer is true as well, so the comparison stops there and nothing is raised. Remove(lan) gives true before and, assuming the provider drops it, false after, so one event arrives with CollectionChangeAction.Remove. Removing a connectivity that was never included gives false twice and stays silent.

I do not know from these lines whether the provider would hold the same object twice. If it does, removing one of two entries leaves GetIsIncluded at true and no event is raised. That is the behaviour I want, since the event is about inclusion and not about how many times something was stored. The remarks on the event state the rule in those terms.

Timing matters for handlers. The event goes out after the provider call has finished, so a handler that asks GetIsIncluded sees the new state. A handler may itself call Add or Remove; that nested call takes its own before and after readings, and the outer return value is already fixed in its local. With several listeners, a later one can then receive the nested notification before the outer one, which is normal for plain events and not worth queueing for.

If the provider throws, control never reaches the comparison and nothing is announced. If a handler throws, the exception leaves Add or Remove although membership has already changed. I leave that as it is: swallowing handler exceptions would hide faults, and rolling the membership back would mean a further change that listeners would also need to hear about. Code that never subscribes pays only for the two extra membership checks and, when inclusion changes, for building an event argument that nobody receives.

The raising itself belongs in a protected virtual OnConnectivitiesChanged, the usual pattern for components, so a derived composite can react without subscribing to itself. It checks its argument with ContractUtils in the same style as the public methods, and copies the delegate to a local before testing it for null. The before and after comparison sits in one private helper, so Add and Remove cannot drift apart in how they judge a change.

At design time the event should appear alongside the extender property, so it gets the same "Composition" category and a description. One point for users is the order of setup code: constituents included before a handler is attached are not replayed to it. A listener that needs the starting state reads Connectivities when it subscribes. Replaying on subscription would be surprising for an event, so the remarks mention the point instead.

A test should pin down that a first Add raises exactly one event with the right action, element and sender, and that GetIsIncluded already returns true inside the handler. It should repeat the Add and expect silence, then do the mirror image for Remove, including a connectivity that was never a member. It should also drive both directions through SetIsIncluded and expect one event each. Finally, it should compare the bools from Add and Remove with those of a bare provider given the same calls.

@@ -1,7 +1,8 @@
 /*
  * Component that gathers constituent IConnectivity objects inside a CompositeServiceProvider built
  * with InterfaceCompositorFactory.Instance. Add, Remove and SetIsIncluded change membership, while
- * GetIsIncluded, Connectivities and both enumerators read it. GetService asks the composite
+ * GetIsIncluded, Connectivities and both enumerators read it, and ConnectivitiesChanged tells
+ * listeners when a connectivity enters or leaves it. GetService asks the composite
  * provider first and falls back to ConnectivityBase. As an extender provider it adds an IsIncluded
  * property to other IConnectivity components, which is backed by the same membership.
  */
@@ -58,6 +59,27 @@
 
     #endregion
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised after a connectivity has been included in this composite or has left it.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The event follows <see cref="GetIsIncluded"/>: it is raised only when the answer of that
+    /// method for the connectivity has changed, and the new answer is already in place when the
+    /// handlers run. The action is either <see cref="CollectionChangeAction.Add"/> or
+    /// <see cref="CollectionChangeAction.Remove"/>, and the element is the connectivity concerned.
+    /// Connectivities included before a handler is attached are not reported to it; read
+    /// <see cref="Connectivities"/> to learn the starting state.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Connectivities")]
+    [Description("Occurs after a constituent connectivity is included in or removed from this composite connectivity.")]
+    [Category("Composition")]
+    public event CollectionChangeEventHandler ConnectivitiesChanged;
+
+    #endregion
+
     #region Public Properties
 
     [Editor("System.ComponentModel.Design.CollectionEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// Returns whatever the provider's Add returns; this class adds no meaning of its own to the
-    /// bool.
+    /// bool. <see cref="ConnectivitiesChanged"/> is raised if the connectivity was not included
+    /// before the call and is included after it.
     /// </summary>
     public bool Add([NotNull] IConnectivity connectivity)
     {
@@ -94,7 +117,10 @@
 
         #endregion
 
-        return _compositeServiceProvider.Add(connectivity);
+        bool wasIncluded = GetIsIncluded(connectivity);
+        bool result = _compositeServiceProvider.Add(connectivity);
+        ReportInclusionChange(connectivity, wasIncluded);
+        return result;
     }
 
     [Description("The single binding defined for the component.")]
@@ -112,6 +138,10 @@
         return _compositeServiceProvider.Contains(connectivity);
     }
 
+    /// <summary>
+    /// Returns whatever the provider's Remove returns. <see cref="ConnectivitiesChanged"/> is
+    /// raised if the connectivity was included before the call and is no longer included after it.
+    /// </summary>
     public bool Remove([NotNull] IConnectivity connectivity)
     {
         #region Requires
@@ -120,7 +150,10 @@
 
         #endregion
 
-        return _compositeServiceProvider.Remove(connectivity);
+        bool wasIncluded = GetIsIncluded(connectivity);
+        bool result = _compositeServiceProvider.Remove(connectivity);
+        ReportInclusionChange(connectivity, wasIncluded);
+        return result;
     }
 
     [Category("Composition")]
@@ -133,7 +166,8 @@
         #endregion
 
         // True adds and false removes; the bool each call returns is discarded, so setting the
-        // current state again is not reported.
+        // current state again is not reported. A real change is announced by Add and Remove
+        // themselves through ConnectivitiesChanged, so nothing is raised here.
         if (value)
             Add(connectivity);
         else
@@ -214,6 +248,47 @@
         return Connectivities.Any();
     }
 
+    #region Change Notification
+
+    /// <summary>
+    /// Raises <see cref="ConnectivitiesChanged"/>. Overrides should call the base method so that
+    /// the listeners are still told.
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Connectivities")]
+    protected virtual void OnConnectivitiesChanged([NotNull] CollectionChangeEventArgs e)
+    {
+        #region Requires
+
+        ContractUtils.RequiresNotNull(e, "e");
+
+        #endregion
+
+        // The local copy stays valid even if the last handler is detached after the null test.
+        CollectionChangeEventHandler handler = ConnectivitiesChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+
+    /// <summary>
+    /// Compares the present inclusion of the connectivity with the one recorded before a call to
+    /// the provider, and announces the difference if there is one.
+    /// </summary>
+    private void ReportInclusionChange([NotNull] IConnectivity connectivity, bool wasIncluded)
+    {
+        // Membership itself is compared, because this class gives no meaning to the bool that
+        // the provider returns.
+        bool isIncluded = GetIsIncluded(connectivity);
+        if (isIncluded == wasIncluded)
+            return;
+
+        CollectionChangeAction action = isIncluded
+            ? CollectionChangeAction.Add
+            : CollectionChangeAction.Remove;
+        OnConnectivitiesChanged(new CollectionChangeEventArgs(action, connectivity));
+    }
+
+    #endregion
+
     #region Object Invariant
 
     [System.Diagnostics.Contracts.ContractInvariantMethod]
